The broadcast log window is built by setting up the layout without video preview first and then, when preview is on, undoing most of it. The preview case therefore loads a header picture and creates an icon box that it never puts in the window. The rule for swapping between window and tray icon is also written out twice. Please make each of the two layouts readable on its own and state the tray rule once. Sizes, docking, colours and tray behaviour must stay as they are. The only intended difference is that the preview layout no longer loads the header picture.

The constructor code that builds the log window mixes two layouts. Without video preview, the render control is a strip at the top sized to a header picture, with the log below it. With preview, the render control fills the window, and a splitter separates it from a log of height 100. The branch on VideoOut.Preview comes late, so everything before it is written for the first layout whichever one is wanted.

The preview branch then has to take that work back. The render control has been docked Top and the branch docks it Fill. The log view has been docked Fill and the branch docks it Bottom. The status strip and log view have been added and moved to index 0, and the branch calls Controls.Clear and adds everything again. To know what the preview window looks like, I have to replay the earlier lines and cancel most of them.

Some of the work is never used at all. The header picture box pb and projectPB are created before the branch, but only the branch without preview adds them to winRenderControl. With preview on, bchdr.png is still read from the assembly, a MouseEnter handler is attached to a box nobody can hover over, and winRenderControl.Height is set just before the control is docked Fill.

The layout suspension is lopsided for the same reason. SuspendLayout is called once, ResumeLayout is called right after the log view is added, and ResumeLayout(true) comes again at the end with nothing left to resume. Everything after the first resume, including the whole preview rebuild, runs with layout active. With the early call gone, the final ResumeLayout(true) pairs with the SuspendLayout at the top, and one layout pass covers the finished arrangement.

My choice is one method per layout, BuildHeaderLayout and BuildPreviewLayout, with the constructor keeping only what both share: the status strip's contents, the log view's level and grid lines, AutoScroll, UsePaintEvents and the two window buttons. I considered leaving the code in place and just moving the picture boxes into the first branch. That would stop the unused loading, but the dock-then-redock sequence and the Clear would remain, and those are the harder part to read.

I also considered a shared helper that clears the form and adds a given list of controls in order. It looks tidy, but it is subtly wrong for the header layout. A control gets its tab index when it is added, and if the log view went into an emptied collection first it would get index 0, the same as an existing render control with index 0, and would probably win the tie by coming first. Adding the strip and the log view and then moving each to index 0, as today, avoids that. So the header method keeps those four calls exactly.

Child order matters because WinForms docks the highest index first. In the header layout the present calls end with the log view at 0, the status strip at 1 and the render control at 2. The new method makes the same calls in the same sequence, so the render control still takes the top, the strip the bottom, and the log view the rest.

In the preview layout the present order after the Clear is render control, splitter, log view, status strip. The render control is already a child of the form at that point, since InitializeComponent adds it. If nothing else has been added yet, appending splitter, log view and strip gives the same order with no Clear. The strip does get a different tab index from before, but neither it nor the splitter is a tab stop by default, so tabbing between the render control and the log view should not change.

Take a header picture of 600 by 64 without preview. Today projectPB lands at (552, 8), the render control is 64 high, and the form's size and minimum size are both 640 by 264. Under the new lines the formulas are the same, with the size computed once in windowSize and used for both properties, so the numbers come out identical. The background ends White either way; the DarkGray that is set first today and then overwritten simply goes.

Now take the same picture with preview on. Today the picture is loaded, the render control goes to Top with height 64 and then to Fill with minimum size 16 by 16, and the client area becomes 800 by 600 with a log of 100. In the new code the render control is set to Fill and DarkGray directly, the log to Bottom with height 100, and the client size to 800 by 600. The end state matches and bchdr.png is never touched.

That has two small consequences. If the resource were ever missing, preview mode would no longer fail over a picture it does not display. And projectPB stays null with preview on, so setting ProjectImage there does nothing, where today it fills a box that has no parent. Neither shows in the window, but the summary on ProjectImage says the box exists throughout the broadcast log-window layout, and that has to be narrowed to the case without preview.

The tray rule is the other duplication. PresenterForm_Load and OnResize both set notifyIcon.Visible to whether the window is minimized and this.Visible to the opposite, with the same two lines. I move them into UpdateTrayState, which reads WindowState once. Minimized gives icon shown and window hidden; Normal or Maximized gives icon hidden and window shown, as now. The DisablePreview assignment stays in OnResize, because loading does not set it today and should not start to.

The conditions around these blocks stay untouched, and so do the constructor's signature and the winRenderControl field. StartUp and SingleScenePresentationRunner both create the form with no arguments and set winRenderControl.UsePaintEvents from outside, so both keep compiling and see the same object. Moving UsePaintEvents ahead of BackColor is probably harmless, though I would glance at that setter to be sure it does not read the colour.

A test should build the form in both preview settings and pin the order of its children, the Dock value of each one, the render control's background colour, and the sizes given above. It should also check that assigning ProjectImage with preview on is harmless, and that going to Minimized and back flips the icon and the window in opposite directions. The layout checks need a machine configuration that can be switched between the two values, so a manual run of each is a reasonable fallback.

@@ -28,8 +28,9 @@
         private PictureBox projectPB = null;
 
         /// <summary>
-        /// Has no effect unless the constructor built projectPB, which happens only in the
-        /// broadcast log-window layout; the first image set also makes the icon visible.
+        /// Has no effect unless BuildHeaderLayout built projectPB, which happens only in the
+        /// broadcast log-window layout without video preview; the first image set also makes
+        /// the icon visible.
         /// </summary>
         public Bitmap ProjectImage
         {
@@ -63,8 +64,6 @@
     			ToolStripStatusLabel item = new ToolStripStatusLabel();
     			item.Text = Zalrafen.License.LicInfo.GetProductString(this);
     			ss.Items.Add(item);
-    			this.Controls.Add(ss);
-    			this.Controls.SetChildIndex(ss, 0);
     			
     			// LogWindow in the middle
 
@@ -72,73 +71,18 @@
     			logView = new VLogView();
     			logView.GridLines = true;
     			logView.Level = VLevel.Debug;
-    			logView.Dock = DockStyle.Fill;
-    			
-    			// Switches the render control from Fill to Top so the log view, which is docked
-    			// Fill, takes the remaining space.
-    			winRenderControl.Dock = DockStyle.Top;
+
     			winRenderControl.AutoScroll = false;
-    			this.Controls.Add(logView);
-    			this.Controls.SetChildIndex(logView, 0);
-    			this.ResumeLayout();
 
     			MinimizeBox = true;
     			MaximizeBox = true;
 
-    			winRenderControl.BackColor = Color.DarkGray;
                 winRenderControl.UsePaintEvents = false;
 
-                PictureBox pb = new PictureBox();
-    			// The header image's size sets the picture box size and, below, the render control
-    			// height, so the header strip fits it exactly.
-    			pb.Image = Image.FromStream(typeof(PresenterForm).Assembly.GetManifestResourceStream("bchdr.png"));
-    			pb.Location = new Point(0,0);
-    			pb.Size = pb.Image.Size;
-                pb.MouseEnter += new EventHandler(pb_MouseEnter);
-
-                winRenderControl.Height = pb.Height;
-
-                projectPB = new PictureBox();
-                projectPB.Size = new Size(48, 48);
-                // Places the 48x48 icon at the header's right edge, centred vertically; for a
-                // 600x64 header it lands at (552, 8).
-                projectPB.Location = new Point(pb.Size.Width - 48, (pb.Height - 48) / 2);
-                projectPB.Visible = false;
-
                 if (Zalrafen.Kernel.Sys.MachineConfig.CONFIG.VideoOut.Preview == false)
-                {
-                    // Broadcast control, put it on the control
-                    winRenderControl.Controls.Add(projectPB);
-
-                    winRenderControl.Controls.Add(pb);
-                    winRenderControl.Controls.SetChildIndex(winRenderControl.Controls[0], 2);
-                    // The width is the header width plus 40, and the same size is used as the
-                    // minimum so the window cannot shrink below the header.
-                    this.Size = new Size(pb.Size.Width + 40, 264);
-                    this.MinimumSize = new Size(pb.Size.Width + 40, 264);
-
-                    winRenderControl.BackColor = Color.White;
-                }
+                    BuildHeaderLayout(ss);
                 else
-                {
-                    Splitter splitter = new Splitter();
-                    splitter.Dock = DockStyle.Bottom;
-                    logView.Dock = DockStyle.Bottom;
-        			winRenderControl.Dock = DockStyle.Fill;
-        			winRenderControl.MinimumSize = new Size(16, 16);
-                    
-        			// Controls are re-added in this order because WinForms docks the last-added
-        			// control first: the status strip takes the bottom edge, the log view sits
-        			// above it, the splitter sits just above the log so it can resize it, and the
-        			// render control fills the rest.
-        			Controls.Clear();
-        			Controls.Add(winRenderControl);
-        			Controls.Add(splitter);
-        			Controls.Add(logView);
-        			logView.Height = 100;
-        		    Controls.Add(ss);
-                    this.ClientSize = new Size(800, 600);
-                }
+                    BuildPreviewLayout(ss);
     			
     			// Sends VLog output to this view from now on.
     			VLog.SetLogView(this.logView);
@@ -149,6 +93,81 @@
 		}
 
 		/// <summary>
+		/// Layout without video preview: the render control shrinks to a header image with the
+		/// project icon on it, and the log view takes the space below.
+		/// </summary>
+		private void BuildHeaderLayout(StatusStrip ss)
+		{
+			PictureBox pb = new PictureBox();
+			// The header image's size sets the picture box size and, below, the render control
+			// height, so the header strip fits it exactly.
+			pb.Image = Image.FromStream(typeof(PresenterForm).Assembly.GetManifestResourceStream("bchdr.png"));
+			pb.Location = new Point(0,0);
+			pb.Size = pb.Image.Size;
+			pb.MouseEnter += new EventHandler(pb_MouseEnter);
+
+			projectPB = new PictureBox();
+			projectPB.Size = new Size(48, 48);
+			// Places the 48x48 icon at the header's right edge, centred vertically; for a
+			// 600x64 header it lands at (552, 8).
+			projectPB.Location = new Point(pb.Size.Width - 48, (pb.Height - 48) / 2);
+			projectPB.Visible = false;
+
+			winRenderControl.BackColor = Color.White;
+			winRenderControl.Dock = DockStyle.Top;
+			winRenderControl.Height = pb.Height;
+			winRenderControl.Controls.Add(projectPB);
+			winRenderControl.Controls.Add(pb);
+			winRenderControl.Controls.SetChildIndex(winRenderControl.Controls[0], 2);
+
+			// WinForms docks the highest child index first: the render control takes the top,
+			// the status strip the bottom, and the log view fills the rest.
+			logView.Dock = DockStyle.Fill;
+			this.Controls.Add(ss);
+			this.Controls.SetChildIndex(ss, 0);
+			this.Controls.Add(logView);
+			this.Controls.SetChildIndex(logView, 0);
+
+			// The same size is used as the minimum so the window cannot shrink below the header.
+			Size windowSize = new Size(pb.Size.Width + 40, 264);
+			this.Size = windowSize;
+			this.MinimumSize = windowSize;
+		}
+
+		/// <summary>
+		/// Layout with video preview: a splitter separates the render control from the log view.
+		/// </summary>
+		private void BuildPreviewLayout(StatusStrip ss)
+		{
+			winRenderControl.BackColor = Color.DarkGray;
+			winRenderControl.Dock = DockStyle.Fill;
+			winRenderControl.MinimumSize = new Size(16, 16);
+
+			Splitter splitter = new Splitter();
+			splitter.Dock = DockStyle.Bottom;
+			logView.Dock = DockStyle.Bottom;
+			logView.Height = 100;
+
+			// WinForms docks the last-added control first: the status strip takes the bottom
+			// edge, the log view sits above it, the splitter sits just above the log so it can
+			// resize it, and the render control, already on the form, fills the rest.
+			this.Controls.Add(splitter);
+			this.Controls.Add(logView);
+			this.Controls.Add(ss);
+			this.ClientSize = new Size(800, 600);
+		}
+
+		/// <summary>
+		/// Shows only the tray icon while the window is minimized, and only the window otherwise.
+		/// </summary>
+		private void UpdateTrayState()
+		{
+			bool minimized = this.WindowState == FormWindowState.Minimized;
+			notifyIcon.Visible = minimized;
+			this.Visible = !minimized;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -170,8 +189,7 @@
                 if (!StartUp.NoBroadcastLogWindow)
                 {
                     // A form that starts minimized shows only its tray icon.
-                    notifyIcon.Visible = this.WindowState == FormWindowState.Minimized;
-                    this.Visible = this.WindowState != FormWindowState.Minimized;
+                    UpdateTrayState();
                 }
                 notifyIcon.Text = this.Text;
             }
@@ -183,8 +201,7 @@
             {
                 if (!StartUp.NoBroadcastLogWindow)
                 {
-                    notifyIcon.Visible = this.WindowState == FormWindowState.Minimized;
-                    this.Visible = this.WindowState != FormWindowState.Minimized;
+                    UpdateTrayState();
 
                     // Broadcast preview stays off for as long as the window is minimized.
                     Zalrafen.Kernel.Sys.Broadcast.BroadcastManager.DisablePreview = (this.WindowState == FormWindowState.Minimized);
